A GroupTreeInstance that takes its content from another instance through SetContent ends up sharing that instance's child groups, but the two instances still treat those groups as their own. Cleaning up or clearing the borrowing instance disposes or shallow-destroys groups that the cached source instance still uses, and the source can later release them a second time. Instances that share content should keep the shared groups alive until no instance needs them any more. The groups should then be disposed exactly once, whichever instance is cleaned up last.

SetContent takes the child list of another instance and copies its references into this instance's own list. It then makes the first of those children the composite. The list object is not shared, but every GroupTree in it is. After the call, two GroupTreeInstance objects hold the same GroupTree objects, and nothing records that fact.

That breaks the clean-up paths. CleanUp disposes m_composite on its own whenever the composite is not m_instance. For a borrower, the composite is now the source's first child, so the borrower disposes a group it never created. If the source had a transform, that group is the source's own composite. Next CleanUp disposes m_instance, and if that reaches the child list it touches the rest of the shared groups too. ClearChildren has the same gap: it calls DestroyShallow on every child except the composite, and it does not know which children are borrowed.

The ZalneRex export code keeps its own GroupTreeInstance objects in a dictionary keyed by int. The PelvoTor export code builds a fresh instance with a null transform, calls SetContent with a cached instance, and later calls Close, not CleanUp, on the fresh one. Take a cached instance C whose children are [A, B], with A as its composite, and a fresh instance D. After D.SetContent(C), D's children are [A, B] and D's composite is A. D.CleanUp then disposes A while C still sits in the cache and still treats A as its composite. When C is cleaned up, it reaches `m_composite.Dispose()` for A a second time.

The fix I want is shared ownership of the borrowed groups. Every instance taking part in a share records the set of shared groups and how many instances currently hold them. Clearing or cleaning up one holder only lets go of its hold. Only the holder that releases last disposes the groups, and it disposes each one once. I will keep this in a small private nested type that stores a HashSet of GroupTree and a holder count. Each instance gets one extra field pointing at the share it belongs to, or null when it shares nothing.

One simpler design would mark one side as owner and the other as borrower, so borrowers never dispose anything. That fixes the case above only when the owner is cleaned up last. If the owner goes first, the borrower is left with disposed groups. The code gives no guarantee about the order in which cached and fresh instances are cleaned up, so a count is the safer basis. Deep-copying the groups in SetContent is the other option. It would defeat the purpose of the cache, and the doc comment says sharing without copying is intended.

In SetContent, if the source has no share yet, I create one and count the source as its first holder. I then add the source's current children to the share. If the source is already part of a share, it joins that share, and any children it added later through AddChild are included as well. If this instance already belongs to a different share, it first gives up its hold on that one. It then takes a hold on the source's share and copies the children as before. The composite still becomes the first child, and an empty source still fails on `m_groups[0]` as it does today. Own children that were in the list before are dropped without destruction, exactly as the plain Clear does now. That includes a composite created by SetTransform. I am not changing that, because it concerns what SetContent replaces, not who disposes shared groups.

Giving up a hold is a private helper. It first removes every shared group from m_instance.m_groups. Once that is done, neither a later DestroyShallow loop nor m_instance.Dispose can reach those groups, whether or not GroupTree.Dispose recurses into children, which probably depends on code elsewhere. If m_composite is a shared child, the helper sets it to null so CleanUp does not dispose it separately. Then it releases the share. Release decrements the count, and only when the count reaches zero does it dispose every shared group and empty its set. The removal has to happen before Release, because Release clears the set that the removal relies on.

CleanUp calls this helper right after Close and before the existing composite and instance disposal. The existing tail stays as it is. A composite that is m_instance is still skipped. An unshared child composite, such as one created by SetTransform and never replaced, is still disposed on its own. m_instance is still disposed and set to null. I adjust the comment there to say "unshared child", because a shared composite never reaches that branch any more.

ClearChildren keeps its first loop that finds the composite. The destroying loop now skips shared groups as well as the kept composite. The list is still cleared and the composite is still put back. A shared child that has been cleared out of one holder's list is still held by the share, so the last release disposes it. That is why ClearChildren does not need to touch the count. The doc comment on ClearChildren changes to say that shared children are left to the share.

With the same example, D.SetContent(C) creates a share holding A and B with two holders. D.CleanUp removes A and B from D's list, sets D's composite to null, and drops the count to one. Nothing is disposed except D's own m_instance. C remains fully usable in the cache. When C.CleanUp runs, it removes A and B from its list, its composite A is nulled, and the count reaches zero. The share disposes A and B once each, and then C's m_instance is disposed. Under the present lines, the same sequence disposes A twice and leaves the cached C holding a disposed composite in between.

Some edge cases need attention. A third instance that calls SetContent with D as the source joins the same share, since D already has one, and the count goes to three. If the same instance calls SetContent twice with the same source, the share is unchanged, so it does not take a second hold. If it calls SetContent with a different source, it leaves the old share first, so the old groups can still be disposed if it was their last holder. Instances that never take part in SetContent have a null share, and every path behaves exactly as before for them. There is one visible difference. Non-composite children of a shared set are now disposed explicitly by the last holder. Before, they were disposed only if m_instance.Dispose recursed into them, which is probably what that method does.

Tests should pin down these cases. After SetContent followed by CleanUp on the borrower, the source's composite and other children must not be disposed. Cleaning up both instances in either order must dispose each shared group exactly once. ClearChildren on a borrower must not shallow-destroy shared groups, but must still destroy its own children. An instance that never shares must dispose exactly what it disposes today.

@@ -18,6 +18,11 @@
         /// child group.
         /// </summary>
         private GroupTree m_composite; // always 1st node in m_instance
+        /// <summary>
+        /// Set when this instance holds child groups together with other instances through
+        /// SetContent; null when every child is owned by this instance alone.
+        /// </summary>
+        private SharedContent m_share;
 
         public GroupTreeInstance(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Transform transform)
         {
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Shallow-destroys every child except the composite, which is put back.
+        /// Shallow-destroys every child except the composite, which is put back. Children shared
+        /// with other instances are left to the share and only removed from the list.
         /// </summary>
         public void ClearChildren()
         {
@@ -96,8 +102,12 @@
 
             foreach (GroupTree item in m_instance.m_groups)
             {
-                if (item != compositeKeep)
-                    item.DestroyShallow();
+                if (item == compositeKeep)
+                    continue;
+                // Shared groups are disposed by the last holder of the share.
+                if (m_share != null && m_share.Contains(item))
+                    continue;
+                item.DestroyShallow();
             }
 
             m_instance.m_groups.Clear();
@@ -107,12 +117,27 @@
         }
 
         /// <summary>
-        /// Shares the child list of inst without copying it. inst must have at least one child,
-        /// because the first child becomes the composite.
+        /// Shares the child list of inst without copying the groups. inst must have at least one
+        /// child, because the first child becomes the composite. Both instances hold the shared
+        /// groups from then on; they are disposed once, when the last holder is cleaned up.
         /// </summary>
         public void SetContent(GroupTreeInstance inst)
         {
             List<GroupTree> items = inst.m_instance.m_groups;
+            if (inst.m_share == null)
+            {
+                inst.m_share = new SharedContent();
+                inst.m_share.Acquire();
+            }
+            inst.m_share.Include(items);
+
+            if (m_share != inst.m_share)
+            {
+                ReleaseShare();
+                m_share = inst.m_share;
+                m_share.Acquire();
+            }
+
             m_instance.m_groups.Clear();
             m_instance.m_groups.InsertRange(0, items);
             m_composite = m_instance.m_groups[0];
@@ -130,7 +155,11 @@
         public void CleanUp()
         {
             Close();
-            // The composite is disposed on its own only when it is a child and not the instance.
+            // Shared groups leave the child list first; the last holder of the share disposes them.
+            if (m_instance != null)
+                ReleaseShare();
+
+            // The composite is disposed on its own only when it is an unshared child and not the instance.
             if (m_composite != null && m_composite != m_instance)
             {
                 m_composite.Dispose();
@@ -143,5 +172,60 @@
                 m_instance = null;
             }
         }
+
+        /// <summary>
+        /// Gives up this instance's hold on shared content. Shared groups are taken out of the
+        /// child list first so that neither DestroyShallow nor Dispose of the instance reaches them.
+        /// </summary>
+        private void ReleaseShare()
+        {
+            if (m_share == null)
+                return;
+            m_instance.m_groups.RemoveAll(m_share.Contains);
+            if (m_composite != null && m_composite != m_instance && m_share.Contains(m_composite))
+                m_composite = null;
+            m_share.Release();
+            m_share = null;
+        }
+
+        /// <summary>
+        /// Child groups held by more than one GroupTreeInstance after SetContent. The groups are
+        /// disposed once, by whichever holder releases the share last.
+        /// </summary>
+        private class SharedContent
+        {
+            private HashSet<GroupTree> m_items = new HashSet<GroupTree>();
+            private int m_holders;
+
+            public void Include(IEnumerable<GroupTree> items)
+            {
+                foreach (GroupTree item in items)
+                    m_items.Add(item);
+            }
+
+            public bool Contains(GroupTree item)
+            {
+                return m_items.Contains(item);
+            }
+
+            public void Acquire()
+            {
+                m_holders++;
+            }
+
+            /// <summary>
+            /// Returns true when the caller was the last holder; the shared groups are then disposed.
+            /// </summary>
+            public bool Release()
+            {
+                m_holders--;
+                if (m_holders > 0)
+                    return false;
+                foreach (GroupTree item in m_items)
+                    item.Dispose();
+                m_items.Clear();
+                return true;
+            }
+        }
     }
 }
